The annunciator page only checks the device state once, when the page is built. It reads the CONFIG_SET register to decide whether annunciators 4 to 6 are available. It reads the mode register of the selected annunciator at the same time. If either value later changes on the device, the page keeps showing stale availability and a stale mode until the whole device view model is rebuilt. Other parts of the configurator need a way to ask this page to bring itself up to date from the device. That refresh must never write anything back to the device.

Today IniAnnciators reads CONFIG_SET into a local `lo`. It turns the Annunciator bit into `isAnnnciatorEnabled`, and each AnnunciatorObject gets `IsEnabled = i > 2 ? isAnnnciatorEnabled : true` when it is created. After that nothing touches IsEnabled again. The selected annunciator's mode is read through ReadSelectedAnnunciatorMode. That happens during construction and again when the selection changes through UpdateAnnunciatorModes. Annunciators are also set on the device in other ways, and the Annunciator bit lives in a general configuration register that other pages probably edit. Either kind of change leaves this view model out of date with no way to fix it short of building a new instance.

What I want is one public entry point that re-reads both things and changes only the view model. The existing pieces almost support this already. ReadSelectedAnnunciatorMode is written on purpose to store the matched index through SetProperty on the backing field, so a value just read is never written back to the device. Calling it again is therefore safe. The only logic that cannot be reused is the CONFIG_SET decoding, which is inline in IniAnnciators. The "first three are always enabled" rule is also inline, in the object initializer.

I move the decoding into a private ReadExtendedAnnunciatorsEnabled that does the read and returns whether the bit is clear. I put the per-index rule into a small static IsAnnunciatorEnabled(index, extendedEnabled). IniAnnciators then calls both. The construction path and the refresh path cannot drift apart, because they share the same mask test and the same `> 2` cut-off. The comments move along with the code they describe: the CONFIG_SET comment goes with the read, and the "always enabled" comment goes with the index rule.

The new RefreshFromDevice reads the flag once. It walks `_annunciators` and sets `IsEnabled` from each object's own AnnunciatorIndex, not from a loop counter. The IsEnabled setter already raises change notifications, so bound checkboxes or disabled rows update on their own. It then calls ReadSelectedAnnunciatorMode on `_selectedAnnunciator`. I deliberately do not go through the SelectedAnnunciator setter, SelectedAnnunciatorModeIndex or UpdateAnnunciatorModes. The index setter writes to the device whenever the value is at least zero and the mode code parses. UpdateAnnunciatorModes rebuilds AnnunciatorModes, which is unnecessary because the mode list does not depend on CONFIG_SET. Rebuilding it would also make the UI lose its current item for no reason.

A different option would be to rebuild everything by calling IniAnnciators again. That replaces `_annunciators` and `_selectedAnnunciator` through their backing fields without raising change events. It also forces the selection back to annunciator 1, which is worse for a user in the middle of editing.

Edge cases. If the selected annunciator is 4, 5 or 6 and the refresh turns it off, the selection stays where it is and nothing is written. This matches what construction does today, which also never consults IsEnabled before a write. If the mode register reads 0xFFFF, the existing mapping to 0 still applies. If the read value has no enum name, `smode` is null, nothing matches, and the previous index is kept, exactly as the existing comment says. The constructor behaves the same as before: the same register read, the same enabled values, the same initial selection. The PlatinumDeviceViewModel that builds this page with `new AnnunciatorConfigureViewModel(this)` is not affected.

Example: at construction CONFIG_SET has the Annunciator bit set. Annunciators 4 to 6 come up with IsEnabled false and 1 to 3 with true. The bit is then cleared on the device. Today all six objects keep their original values indefinitely. With the refresh, `(lo & Annunciator) == 0` is true, so indices 3, 4 and 5 become enabled and 0 to 2 stay enabled. In a second example, annunciator 2 is selected and its mode register changes on the device to another defined mode. The refresh finds that name in AnnunciatorModes and moves `_selectedAnnunciatorModeIndex` to its position. The proxy receives no Write call.

A test should use a fake proxy to check three things. Flipping the CONFIG_SET bit between construction and refresh toggles IsEnabled only for AnnunciatorIndex 3 to 5. A changed mode register moves SelectedAnnunciatorModeIndex. The refresh issues no writes at all.

@@ -82,14 +82,26 @@
             IniAnnciators();
         }
 
+        /// <summary>
+        /// Re-reads CONFIG_SET and the selected annunciator's mode register so the view reflects
+        /// changes made on the device after construction. Nothing is written to the device and
+        /// the current selection is kept.
+        /// </summary>
+        public void RefreshFromDevice()
+        {
+            bool isAnnnciatorEnabled = ReadExtendedAnnunciatorsEnabled();
+
+            foreach (var annunciator in _annunciators)
+            {
+                annunciator.IsEnabled = IsAnnunciatorEnabled(annunciator.AnnunciatorIndex, isAnnnciatorEnabled);
+            }
+
+            ReadSelectedAnnunciatorMode(_selectedAnnunciator);
+        }
+
         private void IniAnnciators()
         {
-            uint lo;
-            DeviceVM.Proxy.Read(PlatinumRegisters.CONFIG_SET, out lo);
-
-            // When the Annunciator bit in CONFIG_SET is clear, annunciators 4 to 6 are enabled.
-            // The first three are always enabled.
-            bool isAnnnciatorEnabled = ((lo & (uint)ConfigurationSet.Annunciator) == 0);
+            bool isAnnnciatorEnabled = ReadExtendedAnnunciatorsEnabled();
 
             _annunciators = new SortableObservableCollection<AnnunciatorObject>();
 
@@ -100,7 +112,7 @@
                     Name = "Annunciator " + (i + 1).ToString(),
                     AnnunciatorIndex = i,
                     AnnunciatorModes = PlatinumUIHelper.CreateAnnunciatorModes(DeviceVM.Proxy, null),
-                    IsEnabled = i > 2 ? isAnnnciatorEnabled : true,
+                    IsEnabled = IsAnnunciatorEnabled(i, isAnnnciatorEnabled),
                     IsSelected = (i == 0),
                     RegisterBase = (int)MB_Annunciator_Registers.AN_ON_OFF + i * 4
                 };
@@ -150,6 +162,21 @@
             return;
         }
 
+        private bool ReadExtendedAnnunciatorsEnabled()
+        {
+            uint lo;
+            DeviceVM.Proxy.Read(PlatinumRegisters.CONFIG_SET, out lo);
+
+            // When the Annunciator bit in CONFIG_SET is clear, annunciators 4 to 6 are enabled.
+            return ((lo & (uint)ConfigurationSet.Annunciator) == 0);
+        }
+
+        private static bool IsAnnunciatorEnabled(int annunciatorIndex, bool isExtendedEnabled)
+        {
+            // The first three annunciators are always enabled.
+            return annunciatorIndex > 2 ? isExtendedEnabled : true;
+        }
+
     }
 
     public class AnnunciatorObject : ViewModel
